Assigning a web template is all or nothing today. Choosing one overwrites the template of every mail under all web deadlines of the selected step, including mails that were deliberately given a different template, and the caller is not told how many mails were touched.

Callers should be able to limit the assignment to the currently selected deadline, to mails that have no template yet, or to both, and should learn how many mails were set. The existing call with just a template key and its text must keep doing exactly what it does now.

UpdateWebVorlagen takes a template key and its text and nothing else. It selects the current deadline rows whose FK_WorkFlowSchritt equals the stored PK_WorkFlowSchritt, skips those whose Web is false, and writes FK_MailVorlage and MailVorlage on every mail row belonging to the rest. Nothing checks whether a mail already carries a template, so a template picked for one particular mail is lost the next time a general one is assigned to the step.

The cause is that the selection is fixed inside the method. The only input that varies it is the stored step key, and the caller has no say beyond that. The method also returns void, so a form that wants to tell the user what happened would have to compare the rows itself.

A small example shows the effect. Take a step with deadline A (Web true) holding mail m1 with template T1 and mail m2 without one, deadline B (Web true) holding m3 without one, and deadline C (Web false) holding m4 without one. Assigning T2 today sets m1, m2 and m3 to T2 and leaves m4 alone. T1 on m1 is gone, and there is no call that avoids it.

I want two independent choices: how far the assignment reaches, and whether existing templates are respected. For the reach I use an enum nested in the class, WebVorlagenBereich, with Schritt and Frist. Two booleans side by side would be hard to read at the call, while a named range next to a single flag, nurOhneVorlage, stays clear. Both go into a second UpdateWebVorlagen with four parameters.

The two-parameter method stays with its signature and void return and simply forwards with Schritt and false. I prefer that to optional parameters on the existing method or to changing its return type, because either would alter a public signature that already compiled code may bind to. With Schritt the deadline filter is the same expression as before, and with false the new check on the mail row never applies, so existing callers get the same rows written with the same values.

For Frist I extend the deadline filter rather than replace it: the step condition stays, and PK_WorkFlowFristZuWFSchritt must also equal the stored PK_WorkFlowFrist. Keeping the step matters because the two stored keys are separate. If a different step has been chosen and no deadline picked in it yet, the stored deadline key may still belong to the earlier step. With both conditions such a stale key matches no row, nothing is changed and the result is 0, instead of mails being altered under a step the user has left.

The column is the right one to compare with, since the mail loop already links mails to a deadline through that same primary key. The stored PK_WorkFlowFrist is probably the very value that narrows the mail view when a deadline is selected, which would make it the same key; that is worth confirming when the call is wired into a form.

Web deadlines remain the only target in either range. What is being assigned is a web template, so letting Frist reach a deadline with Web false would give the narrower call a rule the wider one lacks. Selecting C in the example and assigning T2 with Frist therefore sets nothing and returns 0. The cast on Web still throws for a DBNull value, as it does now, and I leave that alone because it has nothing to do with the choice of mails.

For nurOhneVorlage I look at FK_MailVorlage and skip the mail when it is not DBNull. The key is the better test than the text, because clearing sets the key to DBNull and assigning sets it to a real value, with the text following along. In the example, Schritt with true sets m2 and m3, leaves T1 on m1 and returns 2. Frist on A with true sets only m2 and returns 1, and Frist on A with false sets m1 and m2 and returns 2.

An empty Guid means clearing, and that combines oddly with nurOhneVorlage: the only candidates would be mails that have nothing to clear. Running the loop would write DBNull over DBNull, probably mark unchanged rows as modified and count them as set. I return 0 before touching any row in that case. Clearing without the flag works in both ranges and counts every mail it writes, so clearing A in the example returns 2 even though m2 is already empty. The number is therefore the count of mails written, not of mails whose value differs afterwards.

The count can only cover mail rows present in the dataset, because the loop reads them from there and loads nothing. That limit exists today, and mails are probably fetched per deadline as the user opens it, so a step-wide assignment may not reach deadlines that were never opened. I do not change that here; loading more would alter what the existing call does. I state in the return description that loaded mails are counted, so nobody takes the number for a total from the database. The opening comment of the file, the comment inside the deadline loop and the description of PK_WorkFlowFrist also need to mention the new range, since that key now steers what gets written.

Tests should pin the example: the old call still writes T2 to m1, m2 and m3 and leaves m4, and the four combinations of range and flag on A return 3, 2, 2 and 1. Beyond that I would cover a deadline key from another step returning 0 with no row touched, a non-web deadline returning 0, an empty Guid with the flag leaving row states untouched, and an empty Guid without it clearing key and text together. A deleted mail row should be neither written nor counted.

@@ -4,8 +4,9 @@
  * kinds. GetDaten loads only the workflow combo. The GUI then drills down with setToWorkFlow,
  * setToWFSchritt, setToFrist and setToFristenMail, each of which narrows one view and presets the
  * parent key that new rows in it receive. The stored PK_WorkFlowSchritt decides which deadlines
- * UpdateWebVorlagen changes. Update writes steps, deadlines, mails and recipients in that order
- * inside one transaction.
+ * UpdateWebVorlagen changes. With WebVorlagenBereich.Frist the stored PK_WorkFlowFrist narrows
+ * that to one deadline, and mails that already have a template can be left out. Update writes
+ * steps, deadlines, mails and recipients in that order inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
         #endregion
 
         #region ---- Attribute und Methoden ----
+        /// <summary>
+        /// Bereich, in dem UpdateWebVorlagen die Mailvorlagen setzt
+        /// </summary>
+        public enum WebVorlagenBereich
+        {
+            /// <summary>
+            /// Alle Web-Fristen des gewählten WorkFlowSchritts
+            /// </summary>
+            Schritt,
+            /// <summary>
+            /// Nur die gewählte Frist des gewählten WorkFlowSchritts
+            /// </summary>
+            Frist
+        }
+
         public WorkFlowFristen()
         {
         }
@@ -211,7 +227,8 @@
         /// </summary>
         public Guid PK_WorkFlowSchritt { get; private set; }
         /// <summary>
-        /// Gibt die PK von WorkFlowFrist zurück, die gerade DatasourceMmässig ausgewählt ist
+        /// Gibt die PK von WorkFlowFrist zurück, die gerade DatasourceMmässig ausgewählt ist.
+        /// Bei WebVorlagenBereich.Frist ändert UpdateWebVorlagen nur die Mails dieser Frist.
         /// </summary>
         public Guid PK_WorkFlowFrist { get; private set; }
 
@@ -259,12 +276,39 @@
         /// <param name="VorlageWeb">der gefundene Webtext</param>
         public void UpdateWebVorlagen(Guid FK_VorlageWeb, string VorlageWeb)
         {
+            UpdateWebVorlagen(FK_VorlageWeb, VorlageWeb, WebVorlagenBereich.Schritt, false);
+        }
+
+        /// <summary>
+        /// Setzt das Ergebnis aus der Vorlagensuche an den Mails der Web-Fristen im angegebenen Bereich
+        /// </summary>
+        /// <param name="FK_VorlageWeb">das gefundene FK von Vorlage, Guid.Empty entfernt die Vorlage</param>
+        /// <param name="VorlageWeb">der gefundene Webtext</param>
+        /// <param name="bereich">ganzer Schritt oder nur die gewählte Frist</param>
+        /// <param name="nurOhneVorlage">true: Mails, die schon eine Vorlage haben, bleiben unverändert</param>
+        /// <returns>Anzahl der geladenen Mails, an denen die Vorlage gesetzt oder entfernt wurde</returns>
+        public int UpdateWebVorlagen(Guid FK_VorlageWeb, string VorlageWeb, WebVorlagenBereich bereich, bool nurOhneVorlage)
+        {
+            // Mails without a template have nothing to clear, so no row is touched.
+            if (nurOhneVorlage && FK_VorlageWeb == Guid.Empty) return 0;
+
+            // The step condition always stays, so a deadline key left over from another step
+            // matches nothing.
+            string filter = "FK_WorkFlowSchritt = '" + this.PK_WorkFlowSchritt.ToString() + "'";
+            if (bereich == WebVorlagenBereich.Frist)
+            {
+                filter += " and PK_WorkFlowFristZuWFSchritt = '" + this.PK_WorkFlowFrist.ToString() + "'";
+            }
+
+            int anzahl = 0;
+
             // An alle FristenUhrzeitSachverhalten mit x.Web = true anhängen
 
-            foreach (DataRow dr in DsDaten.Tables[_WorkFlowFristen].Select("FK_WorkFlowSchritt = '" + this.PK_WorkFlowSchritt.ToString() + "'", "", DataViewRowState.CurrentRows))
+            foreach (DataRow dr in DsDaten.Tables[_WorkFlowFristen].Select(filter, "", DataViewRowState.CurrentRows))
             {
                 // The loop covers only the current rows of the step last passed to setToWFSchritt,
-                // since CurrentRows leaves deleted rows out. The cast throws when Web is DBNull.
+                // and with Frist only the deadline last passed to setToFrist. CurrentRows leaves
+                // deleted rows out. The cast throws when Web is DBNull.
                 if ((bool)dr["Web"] == false)
                 {//skip for 'web - no'
                     continue;
@@ -273,6 +317,12 @@
                 //bis jetzt einzige Datensätze die Web true haben 
                 foreach (DataRow row in DsDaten.Tables[_WorkFlowMails].Select("FK_WorkFlowFristZuWFSchritt = '" + dr["PK_WorkFlowFristZuWFSchritt"].ToString() + "'", "", DataViewRowState.CurrentRows))
                 {
+                    // With nurOhneVorlage a mail that already has a template keeps it.
+                    if (nurOhneVorlage && row["FK_MailVorlage"] != DBNull.Value)
+                    {
+                        continue;
+                    }
+
                     // An empty Guid clears both template columns to DBNull. Any other key sets the
                     // key and its text together, so the two columns always change as a pair.
                     if (FK_VorlageWeb == Guid.Empty)
@@ -285,8 +335,11 @@
                         row["FK_MailVorlage"] = FK_VorlageWeb;
                         row["MailVorlage"] = VorlageWeb;
                     }
+                    anzahl++;
                 }
             }
+
+            return anzahl;
         }
 
 
